Asking the factory for a random command accepts a box name, but the name has no effect: every call is an independent draw. A box asked repeatedly can get the same read several times in a row while another of the four reads does not come up for a long time. When a box name is given, successive calls for that box should go through all four read commands before any of them comes round again, in an order that is still random from box to box. This should hold wherever in the application the calls come from. Calls without a box name stay as they are.

`CreateRandomCommand` takes an optional `boxName`, yet its body never reads it. It draws an index with `Random.Shared.Next(RandomCommandTypes.Length)` and builds whatever command sits there. The signature suggests that the box matters to the choice, and the behaviour says otherwise. That unused argument is the gap to close, and closing it needs no new signature.

The array holds `BoardInfo`, `SwVersion`, `Network` and `StatusMonitorInfo`. With independent draws, each call has a one in four chance of repeating the one before it. Four calls for a box "A" can come out as `Network`, `Network`, `BoardInfo`, `Network`, and the chance that four calls cover all four types is 24 in 256, a little over nine percent. For reads, a repeat tells the caller little new, while the read that was skipped might have.

The smallest remedy would be to remember the last type per box and redraw when it comes up again. That only prevents immediate repeats: `Network`, `BoardInfo`, `Network`, `BoardInfo` would still be allowed, and `SwVersion` could stay away indefinitely. Shuffling a new round whenever the old one runs out covers every type, but the last read of one round can equal the first of the next. I prefer one shuffled order per box that is then cycled. If "A" draws the order `SwVersion`, `Network`, `StatusMonitorInfo`, `BoardInfo`, its fifth call gives `SwVersion` again, and any four successive calls cover all four types. The price is that a box's order becomes predictable after one round, which seems acceptable for plain reads.

A queue expresses the cycle directly: take the type at the front, put it back at the end, return it. There is no index to wrap and no history to compare against. The queue is filled from a shuffled copy, because `Random.Shared.Shuffle` works in place and `RandomCommandTypes` is a shared static array that the draw without a box name still uses.

Where the orders live matters. The Blazor host registers the factory as scoped, so orders held on the instance would start afresh in every scope, and a caller that opens a scope per request would be back to independent draws. The test fixture registers it as a singleton, so tests there would not reveal that. The rotation belongs to the box and not to whoever is asking, so I keep the orders in a static dictionary. They are lost when the process restarts, which only means a new shuffle.

Static state can be reached from several threads at once. `ConcurrentDictionary` covers the lookup: `GetOrAdd` may run its delegate twice in a race, but every caller receives the one queue that was stored. The queue itself is not safe for concurrent use, so the dequeue and enqueue happen under a lock on that queue. Calls for different boxes do not block each other there, and the command is constructed after the lock is released.

A null box name keeps the present expression exactly, so calls without an argument draw as they do today. Names are compared by exact spelling, so "A" and "a" would rotate separately; I see no reason to guess at a looser rule. The dictionary gains one small queue per distinct name and never drops any, which is fine as long as names come from a fixed set of boxes, as they probably do. The summary comment only speaks of a random pick, so it has to describe the rotation as well.

A test should take four commands for one box name and expect four different command classes, then take four more and expect the same sequence. A second test should repeat this across two factory instances, since that is what the static field is for. Two box names used alternately should each still complete their own round. Because the state outlives a factory, each test needs a box name of its own. The order itself must not be asserted, as it is random.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using IXRORA.Terminal.Commands;
 using IXRORA.Terminal.Models;
@@ -23,6 +24,12 @@
 
         private static readonly TerminalCommandType[] RandomCommandTypes =
             [TerminalCommandType.BoardInfo, TerminalCommandType.SwVersion, TerminalCommandType.Network, TerminalCommandType.StatusMonitorInfo];
+
+        /// <summary>
+        /// The order in which each box gets the random commands, by box name, next one first.
+        /// Static because the order belongs to the box, whichever factory instance is asked.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Queue<TerminalCommandType>> RandomCommandOrders = new();
 
         /// <summary>
         /// The first command type whose parameter config holds "module.subModule.parameter";
@@ -52,10 +59,14 @@
         }
 
         /// <summary>
-        /// One of a few read commands that take no arguments, picked at random.
+        /// One of a few read commands that take no arguments. Without a box name each call picks
+        /// at random; with one, the box gets every command once, in a random order of its own,
+        /// before that order starts over.
         /// </summary>
         public ITerminalCommand CreateRandomCommand(string? boxName = null) =>
-            CreateCommand(RandomCommandTypes[Random.Shared.Next(RandomCommandTypes.Length)]);
+            CreateCommand(boxName is null
+                ? RandomCommandTypes[Random.Shared.Next(RandomCommandTypes.Length)]
+                : NextRandomCommandType(boxName));
 
         /// <summary>
         /// Empty for a command type without configured parameters; an id listed under several
@@ -63,5 +74,27 @@
         /// </summary>
         public Dictionary<int, string> GetParameterIdMapping(TerminalCommandType commandType) =>
             commandParameterConfig.Value.GetValueOrDefault(commandType)?.DistinctBy(entry => entry.Value.Id).ToDictionary(entry => entry.Value.Id, entry => entry.Key) ?? [];
+
+        /// <summary>
+        /// Takes the box's next command type and moves it to the end of the box's order.
+        /// </summary>
+        private static TerminalCommandType NextRandomCommandType(string boxName)
+        {
+            Queue<TerminalCommandType> order = RandomCommandOrders.GetOrAdd(boxName, _ => CreateRandomCommandOrder());
+            lock (order)
+            {
+                TerminalCommandType type = order.Dequeue();
+                order.Enqueue(type);
+                return type;
+            }
+        }
+
+        private static Queue<TerminalCommandType> CreateRandomCommandOrder()
+        {
+            // Shuffle works in place, so it gets a copy of the shared array.
+            TerminalCommandType[] types = [.. RandomCommandTypes];
+            Random.Shared.Shuffle(types);
+            return new Queue<TerminalCommandType>(types);
+        }
     }
 }
